The assigner variable diagnostics menu offers only "Show", which prints the full details of every variable. Finding out which function names are registered means reading through all of it. Add a "Functions" entry that prints how many distinct names there are, then each name once in a predictable order.

The static constructor gives the "AssignerVariable" menu a single item, "Show", bound to ShowAll. ShowAll calls GenerateDockingPane on each variable in turn, so its output grows with the number of variable instances. AssemblySettingsServerLayout adds a function to activeManager only when the name is not yet a key, so several variables with the same name share one function. The dictionary therefore already holds the distinct names, but no menu item prints them.

I add a second item beside "Show" instead of putting a summary into ShowAll, because anyone used to the current "Show" output should keep getting exactly that. The new item uses the same TreeNodeSerializer constructor with a parameterless static method, so it needs nothing new from the menu library. Reading activeManager.Keys is also simpler than collecting names from the variables, since GenerateDockingPane only prints and returns nothing.

Take three variables created with the names "Speed", "Alpha" and "Speed". Today the only choice is "Show", which prints three blocks of details. With the new entry, "Functions" prints "Assigner functions: 2", followed by "Alpha" and "Speed", each indented by two spaces. If it runs while activeManager is still empty, it prints "Assigner functions: 0" and no names. A Dictionary does not guarantee its enumeration order, so I copy the keys into a list and sort it. I use an ordinal comparison so that the order does not depend on the machine's culture.

Copying the keys is not safe if another thread adds a function at the same moment. A lock here alone would not help, because the adding is done by the derived class, so I leave that limit as it is and state it in a comment. A test should create two variables with one shared name and a third with another name, then check the count, the single line per name and the order. It should also check that "Show" still prints one block per variable.

@@ -54,6 +54,7 @@
             // there is only ever a single "Show" entry.
             PartitionSerializer menu = new PartitionSerializer("AssignerVariable", "Assigner Variable Diagnostics");
             menu.CheckMenuItem(new TreeNodeSerializer("Show", "Show all assigner variables", ShowAll));
+            menu.CheckMenuItem(new TreeNodeSerializer("Functions", "List the names of all assigner functions", ShowFunctions));
             // The menu is hung under the "ASSigner" stream, which is where the "Show" command is
             // reached.
             Singleton<PathConverter>.Instance.OrderStream("ASSigner", null).CheckMenuItem(menu);
@@ -86,6 +87,23 @@
         }
 
         /// <summary>
+        /// Lists the name of each registered Assigner function once, in ordinal order.
+        /// </summary>
+        private static void ShowFunctions()
+        {
+            // The keys are copied so they can be sorted. As with ShowAll, no lock is taken, so this
+            // would race against variables being created on another thread.
+            List<string> names = new List<string>(activeManager.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            Console.WriteLine("Assigner functions: {0}", names.Count);
+            foreach (string name in names)
+            {
+                Console.WriteLine("  {0}", name);
+            }
+        }
+
+        /// <summary>
         /// Base class show functionality.
         /// </summary>
         /// <param name="indentation">The indentation to use when showing values.</param>
